The scout reveal steps repeat the same decisions over and over. The opening step writes the same rarity ladder twice, once per scout id, when only the opening line differs. The scouted player's record is looked up and coerced in three separate places. The result-panel step has three branches, and two of them are identical. The success and failure event steps are near copies of each other. Any change to a rarity threshold or to the event layout has to be made in several places, and the copies can drift apart. Rework these steps so each rule is written once. Every route, timing, word, effect and panel must stay exactly as it is now.

Both reveal flows need the same fact about the scouted player, and each one works it out by hand. In scoutEventList step 0, in scoutEventList2 step 0 and in scoutEventList2 step 2, the code takes DataControlBase.player[scoutPlayer[0]], coerces it through RuntimeServices.Coerce to a string-keyed dictionary, pulls out "m_player", coerces that too, and then calls UnityBuiltins.parseInt(mPlayerObj["rare"].ToString()). The "rare" value is parsed again at each comparison. The step-0 ladder in scoutEventList can parse it twice, and scoutEventList2 step 2 can parse it three times.

In scoutEventList step 0 the duplication is worst. The branch on currentScoutID == "1" chooses between word "1112" and word "1116" for scoutText[0]. Inside each branch sits a full copy of the same three-way rarity ladder and the same scoutEffect1Prefab assignment. A comment even says the two branches differ only in the opening line. A maintainer who moves the ">= 4" threshold in one copy and not the other gets a reveal that depends on which scout id was used, and nothing in the code would flag it.

I want one helper, getScoutPlayerObj, that returns the coerced record, and one helper, getRare, that takes a record and returns the parsed rarity after coercing "m_player" in the same way. I keep them apart because scoutEventList2 step 2 still needs the record itself to read display_flg. Folding both into a single rarity call would force that step to fetch the record twice. The coercion lines inside the helpers are the existing lines word for word, so the Boo coercion behaviour does not change.

For the word choice I add getRareWordID. It returns "1113" for rarity 4 or higher, "1114" for exactly 3, and "1115" otherwise. Step 0 then sets scoutText[0] in a short if/else on the scout id, and sets scoutText[1] and scoutEffect[0] once after it. Take rare "3" with currentScoutID "1". Today the first branch sets "1112", fails the ">= 4" test, passes the "== 3" test and sets "1114". With the helper the same record gives rare 3, the opening is "1112", and getRareWordID(3) gives "1114". Take rare "2" with scout id "7". Today that gives "1116" and "1115", and so does the new code.

I considered one helper with a threshold parameter that also serves scoutEventList2. The camera flow uses a different rule: ">= 5" gives "1113", everything below gives "1114", and there is no third word. Making one helper cover both would need parameters for the threshold and for the fallback word, and the rule would be harder to read than the plain if it replaces. So scoutEventList2 step 0 keeps its own if/else on rare >= 5 and only takes the record and the rarity from the helpers. I extend its comment to say it differs from getRareWordID on purpose. Rare 4 there still gives "1114" and rare 5 gives "1113".

In scoutEventList2 step 2 the effect logic stays as it is. The fireworks switch on at rare 4 or higher. fantasticFlg is set by rare 6 or higher, or by display_flg "2". SREffect switches on at rare 5 or higher. Only the three comparisons now read a local rare. I keep the two separate fantasticFlg ifs instead of writing one "||" condition. Today playerObj["display_flg"] is read whenever the rarity is at least 4, even when rarity 6 has already settled the flag. A short-circuit would skip that read and hide a missing key that now throws. Rare 5 with display_flg "1" still shows fireworks, Great and SREffect. Rare 4 with display_flg "2" still shows fireworks and Fantastic.

There is one small ordering detail. In scoutEventList2 step 0, the "m_player" coercion and the rarity parse now run before scoutText[0] is set to "1116", where today only the record and m_player are fetched first. The only visible difference is whether scoutText[0] was already written when a malformed record throws. Either way the step stops there and eventFinish is never reached, so I accept it.

Step 3 of scoutEventList has three branches. A null scoutPlayer[1] shows playerDetail0Panel. A false spScoutSuccessFlag also shows playerDetail0Panel. Only the last branch shows playerDetail1Panel, and all three set nextIndex to 100. I fold this into one test, scoutPlayer[1] != null && spScoutSuccessFlag, for the playerDetail1Panel case, and leave everything else to playerDetail0Panel. Because of the short-circuit, the flag is still read only when a second player exists, as it is today. nextIndex = 100 moves below the if/else, so it is still set after playerDetailPanelReplace is started, in the same order as before. The comment said "all three cases", and I change it to two.

Steps 22 and 24 are the last copy. Each one calls clearAll, shows scoutPlayer[1] with makePlayer, starts the curtain's startAnim, and waits 0.8 seconds. Then it builds the event window, places a result effect at z -200 and a result background at z 0, writes a word into adjustPanel/textLabel, and waits 4 seconds. They differ only in eventSuccessPrefab and eventSuccessBGPrefab with "1118", against eventFailedPrefab and eventFailedBGPrefab with "1119". I move this body into a private iterator, showEventResult, that takes the two prefabs and the word id. Each step keeps its own nextIndex = 3 line before the call.

The question is how to run that iterator from inside the step. I could yield the coroutine returned by StartCoroutine_Auto, which is the usual Unity idiom. I prefer to walk the inner enumerator by hand with MoveNext and yield each Current from the step itself. That hands the two WaitForSeconds objects straight to the scheduler, so the step waits exactly 0.8 seconds and then 4 seconds, as it does today. No nested coroutine adds a frame boundary, and eventFinish still runs only after the last wait. The curtain's startAnim is still started with StartCoroutine_Auto inside the helper, as before. That coroutine belongs to this component either way.

The helper's prefab parameters are typed Transform. That matches how the other prefabs are handled: scoutEffect1Prefab is stored in the Transform slots of scoutEffect and passed to makeEffect. eventSuccessPrefab and the other three result prefabs are probably Transform fields on scoutControlScript too, and that still has to be checked when this compiles. The comment about the window prefab needing adjustPanel/textLabel moves into the helper, next to the Find call it describes.

Nothing changes for callers. scoutEventList and scoutEventList2 keep their signatures, which matters because scoutControlScript starts scoutEventList2 by name through eventStart. The static fields that the exec classes and scoutControlScript set stay as they are. All new members are private. No route changes, and no word id, prefab, depth or wait changes.

A test should pin down the rarity words at each boundary. For scoutEventList, rarity 2, 3, 4 and 5 should give "1115", "1114", "1113" and "1113", for both scout id "1" and another id, with the openings "1112" and "1116". For scoutEventList2, rarity 4 and 5 should give "1114" and "1113". The step-2 banner choice should be checked for rarity 4, 5 and 6 with display_flg "1" and "2". The step-3 panel choice should be checked for the four combinations of a null or set scoutPlayer[1] and a true or false spScoutSuccessFlag, expecting playerDetail1Panel only for a set player with the flag true, and nextIndex 100 every time. Steps 22 and 24 should leave nextIndex at 3, show the right result prefabs and word, and call eventFinish only after both waits.

@@ -66,53 +66,20 @@
             scoutEventScript.scoutControl.scoutEffectPanel.transform.Find("BGPrefab/scoutSkipButton").gameObject.SetActive(true);
             eventDriverScript.nextIndex = currentIndex + 1;
             scoutEventScript.eventControl.clearText();
-            // The scouted player's record is looked up by scoutPlayer[0] and coerced through the
-            // Boo runtime to a string-keyed dictionary. Its nested "m_player" entry holds the
-            // "rare" value that picks the rarity line.
-            object playerObj_ = DataControlBase.player[(object)dataControlScript.scoutPlayer[0]];
-            if (!(playerObj_ is Dictionary<string, object>)) playerObj_ = RuntimeServices.Coerce(playerObj_, typeof(Dictionary<string, object>));
-            Dictionary<string, object> playerObj = (Dictionary< string, object>)playerObj_;
-            object mPlayerObj_ = playerObj["m_player"];
-            if (!(mPlayerObj_ is Dictionary<string, object>)) mPlayerObj_ = RuntimeServices.Coerce(mPlayerObj_, typeof(Dictionary<string, object>));
-            Dictionary<string, object> mPlayerObj = (Dictionary< string, object>)mPlayerObj_;
-            // Both branches use the same rarity rule and the same effect, and differ only in the
-            // opening line. Rare 4 or higher gives word "1113", exactly 3 gives "1114", and
-            // anything lower gives "1115". For example, rare "3" gives "1114", and rare "2" gives
-            // "1115".
+            // The scouted player's rarity is read once through getScoutPlayerObj and getRare. The
+            // rarity line and the effect are the same for every scout, and only the opening line
+            // depends on currentScoutID; the rarity word follows getRareWordID.
+            int rare = this.getRare(this.getScoutPlayerObj());
             if (scoutEventScript.scoutControl.currentScoutID == "1")
             {
                 scoutEventScript.scoutText[0] = languageControlScript.getWord("1112");
-                if (UnityBuiltins.parseInt(mPlayerObj["rare"].ToString()) >= 4)
-                {
-                    scoutEventScript.scoutText[1] = languageControlScript.getWord("1113");
-                }
-                else if (UnityBuiltins.parseInt(mPlayerObj["rare"].ToString()) == 3)
-                {
-                    scoutEventScript.scoutText[1] = languageControlScript.getWord("1114");
-                }
-                else
-                {
-                    scoutEventScript.scoutText[1] = languageControlScript.getWord("1115");
-                }
-                scoutEventScript.scoutEffect[0] = scoutEventScript.scoutControl.scoutEffect1Prefab;
             }
             else
             {
                 scoutEventScript.scoutText[0] = languageControlScript.getWord("1116");
-                if (UnityBuiltins.parseInt(mPlayerObj["rare"].ToString()) >= 4)
-                {
-                    scoutEventScript.scoutText[1] = languageControlScript.getWord("1113");
-                }
-                else if (UnityBuiltins.parseInt(mPlayerObj["rare"].ToString()) == 3)
-                {
-                    scoutEventScript.scoutText[1] = languageControlScript.getWord("1114");
-                }
-                else
-                {
-                    scoutEventScript.scoutText[1] = languageControlScript.getWord("1115");
-                }
-                scoutEventScript.scoutEffect[0] = scoutEventScript.scoutControl.scoutEffect1Prefab;
-            }
+            }
+            scoutEventScript.scoutText[1] = languageControlScript.getWord(this.getRareWordID(rare));
+            scoutEventScript.scoutEffect[0] = scoutEventScript.scoutControl.scoutEffect1Prefab;
             // makeText runs as its own coroutine, so the curtain starts after a fixed 2-second
             // wait whether or not the text has finished.
             this.StartCoroutine_Auto(scoutEventScript.eventControl.makeText(scoutEventScript.scoutText[0]));
@@ -154,23 +121,17 @@
         {
             scoutEventScript.scoutControl.scoutEffectPanel.transform.Find("BGPrefab/scoutSkipButton").gameObject.SetActive(false);
             // The second detail panel is shown only when scoutPlayer[1] is set and
-            // spScoutSuccessFlag is true. Every other case shows playerDetail0Panel, and all three
+            // spScoutSuccessFlag is true. Every other case shows playerDetail0Panel, and both
             // cases end at 100.
-            if (dataControlScript.scoutPlayer[1] == null)
+            if (dataControlScript.scoutPlayer[1] != null && scoutEventScript.scoutControl.spScoutSuccessFlag)
+            {
+                this.StartCoroutine_Auto(scoutEventScript.scoutControl.playerDetailPanelReplace(scoutEventScript.scoutControl.scoutEffectPanel, scoutEventScript.scoutControl.playerDetail1Panel, 0));
+            }
+            else
             {
                 this.StartCoroutine_Auto(scoutEventScript.scoutControl.playerDetailPanelReplace(scoutEventScript.scoutControl.scoutEffectPanel, scoutEventScript.scoutControl.playerDetail0Panel, 0));
-                eventDriverScript.nextIndex = 100;
-            }
-            else if (!scoutEventScript.scoutControl.spScoutSuccessFlag)
-            {
-                this.StartCoroutine_Auto(scoutEventScript.scoutControl.playerDetailPanelReplace(scoutEventScript.scoutControl.scoutEffectPanel, scoutEventScript.scoutControl.playerDetail0Panel, 0));
-                eventDriverScript.nextIndex = 100;
-            }
-            else
-            {
-                this.StartCoroutine_Auto(scoutEventScript.scoutControl.playerDetailPanelReplace(scoutEventScript.scoutControl.scoutEffectPanel, scoutEventScript.scoutControl.playerDetail1Panel, 0));
-                eventDriverScript.nextIndex = 100;
-            }
+            }
+            eventDriverScript.nextIndex = 100;
         }
         else if (eventIndex == 10)
         {
@@ -240,20 +201,14 @@
         else if (eventIndex == 22)
         {
             eventDriverScript.nextIndex = 3;
-            scoutEventScript.eventControl.clearAll();
-            // Steps 22 and 24 share one layout and differ only in the success or failure prefabs
-            // and the word id. Each clears everything, shows scoutPlayer[1], opens the curtain,
-            // then builds the message window 0.8 seconds later.
-            scoutEventScript.eventControl.makePlayer(scoutEventScript.scoutControl.scoutPlayerPrefab, Vector3.zero, dataControlScript.scoutPlayer[1]);
-            this.StartCoroutine_Auto(((effectAnimScript)scoutEventScript.scoutControl.curtainAnimPanel.GetComponent(typeof(effectAnimScript))).startAnim());
-            yield return new WaitForSeconds(0.8f);
-            Transform msWindowObj = scoutEventScript.eventControl.makeEffect(scoutEventScript.scoutControl.eventWindowPrefab, new Vector3(0, 0, 0));
-            scoutEventScript.eventControl.makeEffect(scoutEventScript.scoutControl.eventSuccessPrefab, new Vector3(0, 0, -200));
-            scoutEventScript.eventControl.makeEffect(scoutEventScript.scoutControl.eventSuccessBGPrefab, new Vector3(0, 0, 0));
-            // The message goes into the window's adjustPanel/textLabel child, so the window prefab
-            // must contain that path.
-            scoutEventScript.eventControl.makeTextAnywhere(msWindowObj.transform.Find("adjustPanel/textLabel").gameObject, languageControlScript.getWord("1118"));
-            yield return new WaitForSeconds(4f);
+            // Steps 22 and 24 share the layout in showEventResult and differ only in the success
+            // or failure prefabs and the word id. The shared steps are walked here rather than
+            // started as a separate coroutine, so each of their waits is this step's own wait.
+            IEnumerator result = this.showEventResult(scoutEventScript.scoutControl.eventSuccessPrefab, scoutEventScript.scoutControl.eventSuccessBGPrefab, "1118");
+            while (result.MoveNext())
+            {
+                yield return result.Current;
+            }
         }
         else if (eventIndex == 23)
         {
@@ -268,15 +223,11 @@
         else if (eventIndex == 24)
         {
             eventDriverScript.nextIndex = 3;
-            scoutEventScript.eventControl.clearAll();
-            scoutEventScript.eventControl.makePlayer(scoutEventScript.scoutControl.scoutPlayerPrefab, Vector3.zero, dataControlScript.scoutPlayer[1]);
-            this.StartCoroutine_Auto(((effectAnimScript)scoutEventScript.scoutControl.curtainAnimPanel.GetComponent(typeof(effectAnimScript))).startAnim());
-            yield return new WaitForSeconds(0.8f);
-            Transform msWindowObj = scoutEventScript.eventControl.makeEffect(scoutEventScript.scoutControl.eventWindowPrefab, new Vector3(0, 0, 0));
-            scoutEventScript.eventControl.makeEffect(scoutEventScript.scoutControl.eventFailedPrefab, new Vector3(0, 0, -200));
-            scoutEventScript.eventControl.makeEffect(scoutEventScript.scoutControl.eventFailedBGPrefab, new Vector3(0, 0, 0));
-            scoutEventScript.eventControl.makeTextAnywhere(msWindowObj.transform.Find("adjustPanel/textLabel").gameObject, languageControlScript.getWord("1119"));
-            yield return new WaitForSeconds(4f);
+            IEnumerator result = this.showEventResult(scoutEventScript.scoutControl.eventFailedPrefab, scoutEventScript.scoutControl.eventFailedBGPrefab, "1119");
+            while (result.MoveNext())
+            {
+                yield return result.Current;
+            }
         }
         // Called on every path once the step's waits are over, so the driver moves on to nextIndex
         // only after the step has finished.
@@ -300,16 +251,11 @@
         {
             eventDriverScript.nextIndex = currentIndex + 1;
             scoutEventScript.eventControl.clearText();
-            object playerObj_ = DataControlBase.player[(object)dataControlScript.scoutPlayer[0]];
-            if (!(playerObj_ is Dictionary<string, object>)) playerObj_ = RuntimeServices.Coerce(playerObj_, typeof(Dictionary<string, object>));
-            Dictionary<string, object> playerObj = (Dictionary< string, object>)playerObj_;
-            object mPlayerObj_ = playerObj["m_player"];
-            if (!(mPlayerObj_ is Dictionary<string, object>)) mPlayerObj_ = RuntimeServices.Coerce(mPlayerObj_, typeof(Dictionary<string, object>));
-            Dictionary<string, object> mPlayerObj = (Dictionary< string, object>)mPlayerObj_;
+            int rare = this.getRare(this.getScoutPlayerObj());
             scoutEventScript.scoutText[0] = languageControlScript.getWord("1116");
-            // The threshold here is 5 and there is no third word. Rare 5 or higher gives "1113",
-            // and anything lower, including 3, gives "1114".
-            if (UnityBuiltins.parseInt(mPlayerObj["rare"].ToString()) >= 5)
+            // The threshold here is 5 and there is no third word, unlike getRareWordID. Rare 5 or
+            // higher gives "1113", and anything lower, including 3, gives "1114".
+            if (rare >= 5)
             {
                 scoutEventScript.scoutText[1] = languageControlScript.getWord("1113");
             }
@@ -357,21 +303,18 @@
             scoutEventScript.scoutControl.scoutEffectPanel.transform.Find("3DPanel/Effects/light").gameObject.SetActive(true);
             scoutEventScript.scoutControl.scoutEffectPanel.transform.Find("3DPanel/Effects/particleEffects").gameObject.SetActive(true);
             scoutEventScript.scoutControl.scoutEffectPanel.transform.Find("3DPanel/Effects/flash").gameObject.SetActive(true);
-            object playerObj_ = DataControlBase.player[(object)dataControlScript.scoutPlayer[0]];
-            if (!(playerObj_ is Dictionary<string, object>)) playerObj_ = RuntimeServices.Coerce(playerObj_, typeof(Dictionary<string, object>));
-            Dictionary<string, object> playerObj = (Dictionary< string, object>)playerObj_;
-            object mPlayerObj_ = playerObj["m_player"];
-            if (!(mPlayerObj_ is Dictionary<string, object>)) mPlayerObj_ = RuntimeServices.Coerce(mPlayerObj_, typeof(Dictionary<string, object>));
-            Dictionary<string, object> mPlayerObj = (Dictionary< string, object>)mPlayerObj_;
+            // The record is kept as well as the rarity, since display_flg is read from it below.
+            Dictionary<string, object> playerObj = this.getScoutPlayerObj();
+            int rare = this.getRare(playerObj);
             // Rare 4 or higher adds fireworks plus one banner. The banner is Fantastic when rare
             // is 6 or higher or display_flg is "2", otherwise Great. Rare 5 or higher also adds
             // SREffect. For example, rare 5 with display_flg "1" shows fireworks, Great and
             // SREffect, while rare 4 with display_flg "2" shows fireworks and Fantastic only.
-            if (UnityBuiltins.parseInt(mPlayerObj["rare"].ToString()) >= 4)
+            if (rare >= 4)
             {
                 scoutEventScript.scoutControl.scoutEffectPanel.transform.Find("3DPanel/Effects/fireWorks").gameObject.SetActive(true);
                 bool fantasticFlg = false;
-                if (UnityBuiltins.parseInt(mPlayerObj["rare"].ToString()) >= 6)
+                if (rare >= 6)
                 {
                     fantasticFlg = true;
                 }
@@ -392,7 +335,7 @@
                     this.StartCoroutine_Auto(((LEDControl)scoutEventScript.scoutControl.scoutEffectPanel.transform.Find("3DPanel/Effects/Great").gameObject.GetComponent(typeof(LEDControl))).LEDStart());
                 }
             }
-            if (UnityBuiltins.parseInt(mPlayerObj["rare"].ToString()) >= 5)
+            if (rare >= 5)
             {
                 scoutEventScript.scoutControl.scoutEffectPanel.transform.Find("3DPanel/Effects/SREffect").gameObject.SetActive(true);
             }
@@ -414,6 +357,63 @@
         }
         this.eventDriver.eventFinish();
     }
+    /// <summary>
+    /// Looks up the scouted player's record by scoutPlayer[0] and coerces it through the Boo
+    /// runtime to a string-keyed dictionary.
+    /// </summary>
+    private Dictionary<string, object> getScoutPlayerObj()
+    {
+        object playerObj_ = DataControlBase.player[(object)dataControlScript.scoutPlayer[0]];
+        if (!(playerObj_ is Dictionary<string, object>)) playerObj_ = RuntimeServices.Coerce(playerObj_, typeof(Dictionary<string, object>));
+        return (Dictionary< string, object>)playerObj_;
+    }
+    /// <summary>
+    /// Reads the "rare" value from the record's nested "m_player" entry, coerced the same way,
+    /// and parses it as a number.
+    /// </summary>
+    private int getRare(Dictionary<string, object> playerObj)
+    {
+        object mPlayerObj_ = playerObj["m_player"];
+        if (!(mPlayerObj_ is Dictionary<string, object>)) mPlayerObj_ = RuntimeServices.Coerce(mPlayerObj_, typeof(Dictionary<string, object>));
+        Dictionary<string, object> mPlayerObj = (Dictionary< string, object>)mPlayerObj_;
+        return UnityBuiltins.parseInt(mPlayerObj["rare"].ToString());
+    }
+    /// <summary>
+    /// Word id of the rarity line in scoutEventList. Rare 4 or higher gives "1113", exactly 3
+    /// gives "1114", and anything lower gives "1115". For example, rare 3 gives "1114", and rare
+    /// 2 gives "1115".
+    /// </summary>
+    private string getRareWordID(int rare)
+    {
+        if (rare >= 4)
+        {
+            return "1113";
+        }
+        if (rare == 3)
+        {
+            return "1114";
+        }
+        return "1115";
+    }
+    /// <summary>
+    /// Shared layout of steps 22 and 24: clears everything, shows scoutPlayer[1], opens the
+    /// curtain, then 0.8 seconds later builds the message window with the given result effect,
+    /// result background and word, and holds for 4 seconds.
+    /// </summary>
+    private IEnumerator showEventResult(Transform resultPrefab, Transform resultBGPrefab, string wordID)
+    {
+        scoutEventScript.eventControl.clearAll();
+        scoutEventScript.eventControl.makePlayer(scoutEventScript.scoutControl.scoutPlayerPrefab, Vector3.zero, dataControlScript.scoutPlayer[1]);
+        this.StartCoroutine_Auto(((effectAnimScript)scoutEventScript.scoutControl.curtainAnimPanel.GetComponent(typeof(effectAnimScript))).startAnim());
+        yield return new WaitForSeconds(0.8f);
+        Transform msWindowObj = scoutEventScript.eventControl.makeEffect(scoutEventScript.scoutControl.eventWindowPrefab, new Vector3(0, 0, 0));
+        scoutEventScript.eventControl.makeEffect(resultPrefab, new Vector3(0, 0, -200));
+        scoutEventScript.eventControl.makeEffect(resultBGPrefab, new Vector3(0, 0, 0));
+        // The message goes into the window's adjustPanel/textLabel child, so the window prefab
+        // must contain that path.
+        scoutEventScript.eventControl.makeTextAnywhere(msWindowObj.transform.Find("adjustPanel/textLabel").gameObject, languageControlScript.getWord(wordID));
+        yield return new WaitForSeconds(4f);
+    }
     public virtual void Main()
     {
     }
